Most dialogue tests check only one language. The triggered box dialogue and the blocked-path dialogue run only in English, and the scripted dialogue and Opah's bubble run only in Malay. Each of these classes picks its lines from a Malay array or an English array. If one of them took the wrong array in the language that is not tested, the tests would still pass. Each of these four dialogues should be checked in both languages, with the expected lines following the language the scene starts in, and each language should show up as its own test case.

The file keeps one pair of line arrays, `Malay` and `English`, and gives both to every dialogue under test except the clean-up trigger, through `ui.Fill(dialogue, Malay, English)` or through the `Bubble<T>` helper. The language the scene runs in comes from `NewScene(language)`, which sets `LanguageManager.language`. Each dialogue class then decides which array to show. That choice is the code under test, and for four of the tests only one side of it is ever exercised.

`TriggerDialogueOpensOnActionPagesAndCloses` starts with `NewScene(Language.English)` and hard-codes `English[0]` and `English[1]` in its assertions. `BlockedPathShowsItsDialogueWhileThePlayerIsThere` does the same with `English[0]`. `ScriptedDialogueOpensWhenTheSceneAsksPagesAndCloses` and `OpahsBubbleShowsTheStoryBookAfterItsLastLine` start in Malay and check `Malay[0]` and `Malay[1]`. Suppose `dailogTrigger` read the English array for both languages. The trigger test would still pass, because it never runs in Malay. Reading the Malay array when English is set would likewise slip past the scripted test. The bubble test is the only one that looks at both languages, and it covers only `dailogTriggerBubble`.

What I want is for each of those four tests to run once per language, with the expected lines taken from the array that matches. xUnit already supports this through `[Theory]` and `[InlineData]`, both in the `Xunit` namespace the file imports, so no new dependency is needed. Each language becomes its own case with its own name in the runner. When one fails, the report says which language broke.

I considered looping over both languages inside a single `[Fact]`. It would mean calling `NewScene` twice in one method. A failure in the first pass would hide the second, and the test name would not say which language failed. The theory form gives each case a fresh scene for free, because `NewScene` already resets the scene, the language and the static `triggerObjects.isClose`. That reset is exactly what the comment in `NewScene` describes. It matters more now, since the two cases of one theory run one after the other and would otherwise share static state.

To pick the expected lines I add a small static helper next to the two arrays, `LinesIn(language)`. It returns `Malay` for `Language.Malay` and `English` otherwise. Each theory fetches `lines` once at the top and compares against `lines[0]` and `lines[1]`. An inline conditional repeated in every assertion would be noisier. The helper also states once, next to the data, which array a player should see.

The `Fill` and `Bubble<T>` calls stay as they are. They still pass both arrays in the same order, so the dialogue object has to make the choice itself. That is what is being tested. Passing only the expected array would remove the very thing the change is meant to check.

The trigger test has the most language-dependent detail. Its typed-out check reads `ui.text.text.Length < English[0].Length` right after the press. With the new lines it compares against `lines[0].Length`. For Malay that is "Upin, tolong kemas bilik.", 25 characters, against 27 for "Upin, please tidy the room.". The claim stays the same: part of the line is visible after the press and not all of it. The two lengths are close enough that nothing about the timing changes. After `Engine.Play(1)`, the Malay case expects the tuple ("Upin, tolong kemas bilik.", "Kak Ros", 20f). The English case keeps today's ("Upin, please tidy the room.", "Kak Ros", 20f).

The speaker names and face zooms do not depend on the language. The scripted test already runs in Malay and expects "Kak Ros" and "Upin" as names, so the names come from something other than the line arrays. I keep them as literals. The same goes for 20f and 14f, the `cullingMask` check, the `facePlaces` positions and the notice-board tail of the trigger test. None of them read the line arrays.

In the scripted test, the early check that a tap before `isBoxOut` leaves the text at "" holds for any language and stays as it is. Only the two page assertions move to `lines[0]` and `lines[1]`. For the English case, the first page after `Engine.Play(1)` should be ("Upin, please tidy the room.", "Kak Ros"). Today that case is never exercised.

For the blocked path, the single text assertion becomes `lines[0]`. The checks that leaving the trigger closes the dialogue and clears `isInfoOut` do not depend on the language. Opah's test changes in the same way for its two text assertions. The story-book checks do not touch the text, so they stay as they are.

I leave the other tests alone on purpose. `BubbleShowsTheNextLineOnEachActionInEitherLanguageThenCloses` already switches language mid-test and checks both arrays. `CleaningUpTheRoomSwapsItBehindTheFade` asserts nothing about the dialogue text. `ObjectInfoStaysOpenUntilADialogueOpensOrThePlayerLeaves` asserts only animator triggers and the static `triggerObjects.isClose`. Turning those into theories would double their run time without checking anything new.

One thing still has to be checked: a public test method may take `Language` as a parameter only if `Language` is itself public. Otherwise the compiler rejects it for inconsistent accessibility. `LanguageManager.language` is a public static field of that type that the tests assign from outside, so the enum is probably public as well. Enum values are valid attribute arguments, so `[InlineData(Language.Malay)]` is fine for xUnit. I order the `InlineData` so the language each test used before comes first. The case that matches today's behaviour then reads as the primary one.

No assertion is dropped or loosened. Every existing check still runs in the language it ran in before, with the same expected values, because `LinesIn` returns the same array the literal referred to. The new cases add the missing language on top. The test comments about typing speed, per-speaker zoom, the dialogue playing only once, and `isInfoOut` staying true until the last tap remain accurate as written.

@@ -6,6 +6,9 @@
 {
     static readonly string[] Malay = { "Upin, tolong kemas bilik.", "Baik, Kak Ros!" };
     static readonly string[] English = { "Upin, please tidy the room.", "Okay, Kak Ros!" };
+
+    // The lines a player should see when the scene runs in the given language.
+    static string[] LinesIn(Language language) => language == Language.Malay ? Malay : English;
 
     static DialogueUI NewScene(Language language)
     {
@@ -19,10 +22,15 @@
         return new DialogueUI();
     }
 
-    [Fact]
-    public void TriggerDialogueOpensOnActionPagesAndCloses()
-    {
-        DialogueUI ui = NewScene(Language.English);
+    // Each box dialogue runs in both languages, so a class that shows the wrong array for one of
+    // them fails in that language's case.
+    [Theory]
+    [InlineData(Language.English)]
+    [InlineData(Language.Malay)]
+    public void TriggerDialogueOpensOnActionPagesAndCloses(Language language)
+    {
+        DialogueUI ui = NewScene(language);
+        string[] lines = LinesIn(language);
         dailogTrigger dialogue = Trigger.Make<dailogTrigger>("TriggerKakRos", Vector3.zero);
         dialogue.sTriggerName = "TriggerKakRos";
         ui.Fill(dialogue, Malay, English);
@@ -40,17 +48,17 @@
         Assert.False(ui.ControlsShown || ui.pause.activeSelf || ui.hint.activeSelf);
         Assert.True(ui.blackSquare.activeSelf);
         // The text is typed out: part of the first line shows at once, and all of it after 1 s.
-        Assert.True(ui.text.text.Length > 0 && ui.text.text.Length < English[0].Length);
+        Assert.True(ui.text.text.Length > 0 && ui.text.text.Length < lines[0].Length);
         Engine.Play(1);
         // Each speaker has a face zoom of their own: 20 for Kak Ros, 14 for Upin.
-        Assert.Equal((English[0], "Kak Ros", 20f), (ui.text.text, ui.name.text, ui.face.orthographicSize));
+        Assert.Equal((lines[0], "Kak Ros", 20f), (ui.text.text, ui.name.text, ui.face.orthographicSize));
         // cullingMask is a bit mask, so layer n is the bit 1 << n.
         Assert.Equal(1 << LayerMask.NameToLayer("renderKakRos"), ui.face.cullingMask);
         Assert.Equal(ui.facePlaces[0].position.y, ui.face.transform.position.y);
 
         ui.TapButton();
         Engine.Play(1);
-        Assert.Equal((English[1], "Upin", 14f), (ui.text.text, ui.name.text, ui.face.orthographicSize));
+        Assert.Equal((lines[1], "Upin", 14f), (ui.text.text, ui.name.text, ui.face.orthographicSize));
         Assert.Equal(ui.facePlaces[1].position.y, ui.face.transform.position.y);
 
         ui.TapButton();
@@ -67,10 +75,13 @@
         Assert.Equal(new[] { "infoOpen" }, board.aInfoGui.triggers);
     }
 
-    [Fact]
-    public void ScriptedDialogueOpensWhenTheSceneAsksPagesAndCloses()
-    {
-        DialogueUI ui = NewScene(Language.Malay);
+    [Theory]
+    [InlineData(Language.Malay)]
+    [InlineData(Language.English)]
+    public void ScriptedDialogueOpensWhenTheSceneAsksPagesAndCloses(Language language)
+    {
+        DialogueUI ui = NewScene(language);
+        string[] lines = LinesIn(language);
         dailogWithoutTrigger dialogue = Scene.Add<dailogWithoutTrigger>("Dialogue");
         ui.Fill(dialogue, Malay, English);
         dialogue.isInfoOut = true;
@@ -82,11 +93,11 @@
         dialogue.isBoxOut = true;
         Engine.Play(1);
         Assert.Contains("DailogBoxOpen", ui.box.triggers);
-        Assert.Equal((Malay[0], "Kak Ros"), (ui.text.text, ui.name.text));
+        Assert.Equal((lines[0], "Kak Ros"), (ui.text.text, ui.name.text));
         Assert.False(ui.ControlsShown);
         ui.TapButton();
         Engine.Play(1);
-        Assert.Equal((Malay[1], "Upin"), (ui.text.text, ui.name.text));
+        Assert.Equal((lines[1], "Upin"), (ui.text.text, ui.name.text));
         // isInfoOut stays true until the last page is tapped away.
         Assert.True(dialogue.isInfoOut);
 
@@ -142,10 +153,13 @@
         Assert.Equal("DailogBubbleOpen", bubble.aDailogBubble.triggers.Last());
     }
 
-    [Fact]
-    public void OpahsBubbleShowsTheStoryBookAfterItsLastLine()
-    {
-        DialogueUI ui = NewScene(Language.Malay);
+    [Theory]
+    [InlineData(Language.Malay)]
+    [InlineData(Language.English)]
+    public void OpahsBubbleShowsTheStoryBookAfterItsLastLine(Language language)
+    {
+        DialogueUI ui = NewScene(language);
+        string[] lines = LinesIn(language);
         SpecialItemManager items = Scene.Add<SpecialItemManager>("SpecialItemManager");
         items.storyBookWindow = Scene.Hidden("StoryBookWindow");
         dialogueTriggerOpah opah = Bubble<dialogueTriggerOpah>(ui, "TriggerOpah", Malay, English);
@@ -154,9 +168,9 @@
 
         Player.Press();
         Assert.True(opah.aDailogBubble.gameObject.activeSelf);
-        Assert.Equal(Malay[0], ui.text.text);
-        Player.Press();
-        Assert.Equal(Malay[1], ui.text.text);
+        Assert.Equal(lines[0], ui.text.text);
+        Player.Press();
+        Assert.Equal(lines[1], ui.text.text);
         // The story book waits until the last line is closed, not just shown.
         Assert.False(items.storyBookWindow.activeSelf);
         Player.Press();
@@ -216,10 +230,13 @@
         Assert.Equal(0, black.color.a);
     }
 
-    [Fact]
-    public void BlockedPathShowsItsDialogueWhileThePlayerIsThere()
-    {
-        DialogueUI ui = NewScene(Language.English);
+    [Theory]
+    [InlineData(Language.English)]
+    [InlineData(Language.Malay)]
+    public void BlockedPathShowsItsDialogueWhileThePlayerIsThere(Language language)
+    {
+        DialogueUI ui = NewScene(language);
+        string[] lines = LinesIn(language);
         dailogWithoutTrigger dialogue = Scene.Add<dailogWithoutTrigger>("BlockDialogue");
         ui.Fill(dialogue, Malay, English);
         dialogue.gameObject.SetActive(false);
@@ -231,7 +248,7 @@
         Player.Walk(1, 0, 0.4f);
         Engine.Play(1);
         Assert.True(dialogue.gameObject.activeSelf && dialogue.isBoxOutNow);
-        Assert.Equal(English[0], ui.text.text);
+        Assert.Equal(lines[0], ui.text.text);
 
         Player.Walk(-1, 0, 0.4f);
         // Leaving the trigger closes the dialogue and clears isInfoOut.
